The transaction and error tests each run several unrelated behaviours in a row, so the first failure hides everything after it and the test name does not say what broke. Several outcomes are also never checked: most values kept from an earlier binding, the table after an abandoned transaction or a rejected insert, and a commit followed by disposal. Each transaction and error behaviour should pass or fail under a name that describes it, replacing the catch-all error test, and those outcomes should be verified. Every behaviour checked today must stay checked.

The error test, ErrorsCarryTheLibrarysCodeAndMessage, is really four tests. It breaks a primary key, runs a misspelled keyword, overwrites the database file with text and queries it, then deletes the file and tries to open it. xUnit stops a test at its first failed assertion, so if the constraint exception has the wrong type, nobody learns whether the syntax code, the not-a-database code or the missing-file case still holds. The report also names only the whole bundle.

The transaction test has the same shape. After the explicit rollback it goes on to a transaction that is disposed without a commit, then to one that is committed, and it ends with one count through a second connection. That final count has to speak for two different outcomes at once, which is weaker than it looks.

A concrete case shows this. Suppose disposing an uncommitted transaction wrongly keeps its one row, and the following commit wrongly loses its one row. Under the present lines the second connection still counts 1, and the test passes. With a count taken straight after the disposal, the expected value is 0 and the faulty provider gives 1, so the check fails at the step that is wrong.

So I give the disposed transaction its own test. Inside the transaction it counts 1, which proves the insert really happened and that the later 0 means something. After the disposal it counts 0. Then a new transaction begins on the same connection, commits one row, and the file must hold exactly 1. That last part keeps the existing check that the connection can begin again after a disposed transaction.

The rollback test must not lose anything either. Today the explicit rollback is followed by another BeginTransaction on the same connection, so I keep that by beginning again right after the rollback, inserting once and committing. The count through the second connection must be 1. If any rolled-back row reached the file, the number would be higher, so this also pins that the rollback lasts beyond the connection that made it.

The third transaction case is the plain commit, and here there is a real gap. The present lines call Commit on a transaction that is never disposed, while ordinary code puts the transaction in a using block and commits at the end of it. Disposal then runs on a finished transaction. I write that pattern out with two inserts and expect 2 rows on the same connection and 2 in the file. By the usual ADO.NET contract Dispose has nothing left to undo at that point, and I expect the provider to follow it, but this is the one new check that has to be confirmed by running it.

The error cases split along the same lines. The constraint test keeps its assertion on the exception type and gains a look at the aftermath: the table still has 1 row, an insert of ID 2 on the same connection affects 1 row, and the counts on the connection and in the file are then 2. A rejected insert that left the connection unusable, or left something half written, would go unnoticed today, because the next statement after it is one that is meant to fail.

The syntax test keeps result code 1 and adds a count of 0 afterwards, so it shows that the connection survives a statement that cannot be parsed. I considered checking the message text too. The not-a-database case expects the library's wording, but I do not know whether the provider takes that wording from the code or from the connection, and the two can differ for a syntax error. I leave the message alone there instead of guessing.

The not-a-database test no longer needs a real database to overwrite. It writes the same text to the test's own path, opens it, and expects code 26 and the same message. I add one check after the connection closes: the file's text must be what was written. A library that is pointed at someone's text file by mistake should not alter it, and that costs a single comparison.

The missing-file test becomes simpler. Today it has to delete a file that the earlier steps made. On its own it starts with a path that nothing has created, so I assert that the file is absent first and then let Open throw as now. The opening check matters because otherwise a leftover file could make the test mean something else.

The row test has a quieter gap. Its comment says that the second insert takes four values from the bindings kept from the first run, but for row 2 only Value is read back, as 1.25. If the provider dropped the Key binding on the second run, the present lines would pass. I read Stamp, Key and the whole blob from row 2 as well, along with its ID of 2, and check that the last insert row id is 2 after the second insert. The blob read starts at offset 0 and must return 3 bytes, namely 1, 2 and 3, which also overwrites whatever an earlier read left in the buffer.

The command reuse test gets two small additions. Each insert in the loop now has to report 1 affected row instead of having its result ignored. ExecuteInt32 is only shown yielding null or finding no row, so an implementation that always wrote null would pass. Going back to row 1 with the variable still null must return true and give 10. I keep this test whole, because running one command through both scalar methods in sequence is the very thing it exercises.

Splitting adds repeated setup, and I want the tests to stay readable. Three small helpers carry it: one opens the existing file, one counts through a fresh connection, and one runs a statement and disposes its command. OpenNewDatabase uses the first and the last of them, so its own behaviour stays as it is. A separate fixture class would be the heavier choice, and it would work against the file name that each test instance has to itself.

A few comments rest on the old order. Two of them point to the last test, one for why the engine creates the file first and one for why deleting a missing file is harmless. Position is a poor reference once there are more tests, so the first names the test it means and the second describes the case. The header comment also says how the transaction and error cases are now divided.

@@ -3,6 +3,8 @@
  * file through OpenNewDatabase, runs commands on it and reads the results back. The tests cover
  * parameter binding and reuse, typed reads through the data reader, scalar execution, transactions
  * that roll back or commit, and the exceptions raised for constraint, syntax and file errors.
+ * Each transaction and error behaviour has a test of its own, and rows that should have reached
+ * the file are counted again through a second connection.
  * xUnit makes a new instance of the class for each test, so each test gets its own file name, and
  * Dispose deletes that file afterwards.
  */
@@ -25,8 +27,8 @@
 
         public void Dispose()
         {
-            // File.Delete does not throw when the file is already gone, which is the case after
-            // the last test deletes the file itself.
+            // File.Delete does not throw when the file does not exist, which is the case after the
+            // test that opens a missing file.
             File.Delete(fileName);
         }
 
@@ -37,15 +39,22 @@
         /// </summary>
         private SQLiteConnection OpenNewDatabase(string createTable)
         {
-            // The engine creates the file first because Open on a missing file throws, as the last
-            // test shows.
+            // The engine creates the file first because Open on a missing file throws, as
+            // OpenDoesNotCreateAMissingFile shows.
             new SQLiteEngine(fileName).CreateDatabase();
+            SQLiteConnection connection = OpenExistingDatabase();
+            Execute(connection, createTable);
+            return connection;
+        }
+
+        /// <summary>
+        /// Opens a connection on the test's file without creating it. The caller must dispose the
+        /// connection.
+        /// </summary>
+        private SQLiteConnection OpenExistingDatabase()
+        {
             SQLiteConnection connection = new SQLiteConnection(fileName);
             connection.Open();
-            using (SQLiteCommand command = new SQLiteCommand(createTable, connection))
-            {
-                command.ExecuteNonQuery();
-            }
             return connection;
         }
 
@@ -58,6 +67,29 @@
             using (SQLiteCommand command = new SQLiteCommand("SELECT COUNT(*) FROM T", connection))
             {
                 return (int)command.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows of table T through a second, newly opened connection, so only what
+        /// reached the file is seen.
+        /// </summary>
+        private int CountInFile()
+        {
+            using (SQLiteConnection connection = OpenExistingDatabase())
+            {
+                return Count(connection);
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement without parameters and returns the number of affected rows.
+        /// </summary>
+        private static int Execute(SQLiteConnection connection, string sql)
+        {
+            using (SQLiteCommand command = new SQLiteCommand(sql, connection))
+            {
+                return command.ExecuteNonQuery();
             }
         }
 
@@ -89,6 +121,7 @@
                     // This second run inserts row 2 with a null Name and a false Flag. The other
                     // four values come from the bindings kept from the first run.
                     Assert.Equal(1, insert.ExecuteNonQuery());
+                    Assert.Equal(2L, connection.GetLastInsertRowId());
                 }
 
                 using (SQLiteCommand select = new SQLiteCommand("SELECT ID, Name, Value, Flag, Stamp, Key, Data FROM T ORDER BY ID", connection))
@@ -119,8 +152,13 @@
                     Assert.True(reader.IsDBNull(1));
                     Assert.Equal(DBNull.Value, reader.GetValue(1));
                     Assert.False(reader.GetBoolean(3));
-                    // Value still reads 1.25 in row 2 even though only Name and Flag were set
-                    // again, and no third row follows.
+                    Assert.Equal(2, reader.GetValue(0));
+                    // Stamp, Key, Data and Value repeat row 1 even though only Name and Flag were
+                    // set again, and no third row follows.
+                    Assert.Equal(stamp, reader.GetDateTime(4));
+                    Assert.Equal(guid, reader.GetGuid(5));
+                    Assert.Equal(3L, reader.GetBytes(6, 0, buffer, 0, buffer.Length));
+                    Assert.Equal(new byte[] { 1, 2, 3 }, new[] { buffer[0], buffer[1], buffer[2] });
                     Assert.Equal(1.25, reader.GetDouble(2));
                     Assert.False(reader.Read());
                 }
@@ -141,7 +179,7 @@
                     foreach (object value in new object[] { 10, 20, DBNull.Value })
                     {
                         insert.Parameters[0].Value = value;
-                        insert.ExecuteNonQuery();
+                        Assert.Equal(1, insert.ExecuteNonQuery());
                     }
                 }
 
@@ -161,6 +199,10 @@
                     select.Parameters[0].Value = 3;
                     Assert.True(select.ExecuteInt32(ref value));
                     Assert.Null(value);
+                    // Back on row 1, the same variable goes from null to the stored 10.
+                    select.Parameters[0].Value = 1;
+                    Assert.True(select.ExecuteInt32(ref value));
+                    Assert.Equal(10, value);
                     select.Parameters[0].Value = 4;
                     // No row has ID 4, so ExecuteInt32 reports false and ExecuteScalar yields
                     // null, not DBNull.Value.
@@ -187,31 +229,64 @@
                     transaction.Rollback();
                     Assert.Equal(0, Count(connection));
 
-                    // Disposed before Commit: rolled back too, and the connection can begin again.
+                    // The connection can begin again after the rollback, and only this insert is
+                    // committed.
+                    transaction = connection.BeginTransaction();
+                    insert.Transaction = transaction;
+                    insert.ExecuteNonQuery();
+                    transaction.Commit();
+                }
+            }
+            Assert.Equal(1, CountInFile());
+        }
+
+        [Fact]
+        public void TransactionDisposedBeforeCommitKeepsNothing()
+        {
+            using (SQLiteConnection connection = OpenNewDatabase("CREATE TABLE T(ID INTEGER PRIMARY KEY)"))
+            {
+                using (SQLiteCommand insert = new SQLiteCommand("INSERT INTO T DEFAULT VALUES", connection))
+                {
+                    // Disposed before Commit: rolled back, and the connection can begin again.
                     using (DbTransaction uncommitted = connection.BeginTransaction())
                     {
                         insert.Transaction = uncommitted;
                         insert.ExecuteNonQuery();
+                        Assert.Equal(1, Count(connection));
                     }
-                    // A new transaction can begin after the disposed one, and only this third
+                    Assert.Equal(0, Count(connection));
+                    // A new transaction can begin after the disposed one, and only this second
                     // insert is committed.
-                    transaction = connection.BeginTransaction();
+                    DbTransaction transaction = connection.BeginTransaction();
                     insert.Transaction = transaction;
                     insert.ExecuteNonQuery();
                     transaction.Commit();
                 }
             }
-            // A second, newly opened connection confirms that exactly the committed row reached
-            // the file.
-            using (SQLiteConnection connection = new SQLiteConnection(fileName))
-            {
-                connection.Open();
-                Assert.Equal(1, Count(connection));
-            }
-        }
-
-        [Fact]
-        public void ErrorsCarryTheLibrarysCodeAndMessage()
+            Assert.Equal(1, CountInFile());
+        }
+
+        [Fact]
+        public void CommittedTransactionReachesTheFile()
+        {
+            using (SQLiteConnection connection = OpenNewDatabase("CREATE TABLE T(ID INTEGER PRIMARY KEY)"))
+            {
+                using (SQLiteCommand insert = new SQLiteCommand("INSERT INTO T DEFAULT VALUES", connection))
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    insert.Transaction = transaction;
+                    insert.ExecuteNonQuery();
+                    insert.ExecuteNonQuery();
+                    transaction.Commit();
+                }
+                // Disposing the transaction after Commit must not undo it.
+                Assert.Equal(2, Count(connection));
+            }
+            Assert.Equal(2, CountInFile());
+        }
+
+        [Fact]
+        public void ConstraintViolationLeavesTheTableUsable()
         {
             using (SQLiteConnection connection = OpenNewDatabase("CREATE TABLE T(ID INTEGER PRIMARY KEY)"))
             {
@@ -222,27 +297,50 @@
                     // its constraint-specific exception type for it.
                     Assert.Throws<SQLiteConstraintViolationException>(() => insert.ExecuteNonQuery());
                 }
+                // The rejected insert adds nothing, and the connection still takes another row.
+                Assert.Equal(1, Count(connection));
+                Assert.Equal(1, Execute(connection, "INSERT INTO T(ID) VALUES(2)"));
+                Assert.Equal(2, Count(connection));
+            }
+            Assert.Equal(2, CountInFile());
+        }
+
+        [Fact]
+        public void SyntaxErrorCarriesTheGenericCode()
+        {
+            using (SQLiteConnection connection = OpenNewDatabase("CREATE TABLE T(ID INTEGER PRIMARY KEY)"))
+            {
                 // The misspelled keyword fails, and ErrorCode carries SQLite's generic result code
                 // 1 (SQLITE_ERROR).
-                SQLiteException syntax = Assert.Throws<SQLiteException>(() => new SQLiteCommand("SELEC 1", connection).ExecuteNonQuery());
+                SQLiteException syntax = Assert.Throws<SQLiteException>(() => Execute(connection, "SELEC 1"));
                 Assert.Equal(1, syntax.ErrorCode);
-            }
-
-            // A file that is not a database opens, and fails on its first statement.
-            File.WriteAllText(fileName, "This is a text file, not a database, and it is long enough to hold a header.");
-            // Overwriting the database with text leaves a file whose header is not SQLite's. The
-            // query then fails with result code 26 (SQLITE_NOTADB), and the library's message
-            // passes through unchanged.
-            using (SQLiteConnection connection = new SQLiteConnection(fileName))
-            {
-                connection.Open();
+                // The connection still runs a valid statement afterwards.
+                Assert.Equal(0, Count(connection));
+            }
+        }
+
+        [Fact]
+        public void FileThatIsNotADatabaseFailsOnItsFirstStatement()
+        {
+            const string text = "This is a text file, not a database, and it is long enough to hold a header.";
+            File.WriteAllText(fileName, text);
+            // The file opens although its header is not SQLite's. The query then fails with result
+            // code 26 (SQLITE_NOTADB), and the library's message passes through unchanged.
+            using (SQLiteConnection connection = OpenExistingDatabase())
+            {
                 SQLiteException error = Assert.Throws<SQLiteException>(() => new SQLiteCommand("SELECT COUNT(*) FROM sqlite_master", connection).ExecuteScalar());
                 Assert.Equal(26, error.ErrorCode);
                 Assert.Equal("file is not a database", error.Message);
             }
-
-            // Open does not create a missing file.
-            File.Delete(fileName);
+            // The failed query must leave the foreign file as it was.
+            Assert.Equal(text, File.ReadAllText(fileName));
+        }
+
+        [Fact]
+        public void OpenDoesNotCreateAMissingFile()
+        {
+            // Nothing has created the file at this point.
+            Assert.False(File.Exists(fileName));
             // Open throws before a connection exists to dispose; the test's Dispose later deletes
             // the missing file without error.
             Assert.Throws<SQLiteException>(() => new SQLiteConnection(fileName).Open());
